The request and response timestamps on a flight security transaction are meant to be UTC, but a local time assigned to either is kept as it is and read back as if it were UTC, wrong by the machine's offset. Local times should read back as the equivalent UTC time. Null, UTC and unspecified-kind values must stay as they are.

Both RequestTimestampUTC and ResponseTimestampUTC store whatever they are given. The names promise UTC, and the comment on the request property even admits that the Kind is not checked. A DateTime carries its Kind, but comparison and subtraction ignore it, so a Local value sitting in one of these properties silently counts as UTC. If one timestamp is set from a local clock and the other from a UTC clock, the time between request and acknowledgement is wrong by the machine's offset, and can even come out negative.

I convert in the setters, because that is the one point every assignment passes through, and both properties need the same rule, so it belongs in one small private helper. Throwing on a Local value would also protect the properties, but it would break callers that assign one today, when the value holds enough information to be put right. Converting in the getters would leave the wrong value in the fields.

Unspecified is the delicate case. ToUniversalTime treats such a value as local, so calling it on everything would shift timestamps that are already UTC but have lost their Kind, which is probably how they arrive from storage. Stamping them as Utc would keep the clock time but could change how they are serialised, so I leave them alone. Null has to remain null, since it means that nothing has been sent or received yet. The summaries on both properties should state the rule.

On a machine two hours ahead of UTC, assigning 14:30 with Kind Local reads back today as 14:30 Local; with the conversion it reads back as 12:30 Utc. Assigning 12:30 Utc or 12:30 Unspecified gives the same value and Kind before and after. A test should pin down all three kinds and null on both properties. It should compare the Local case with the input's own ToUniversalTime result and check the Kind too, because on a build machine running in UTC the clock time alone would not reveal a missing conversion.

@@ -115,21 +115,34 @@
         }
 
         /// <summary>
-        /// Null until the request is sent; intended to hold UTC, though the Kind is not checked.
+        /// Null until the request is sent. A Local value is converted to UTC when set;
+        /// a value of Unspecified kind is taken to be UTC already and kept as it is.
         /// </summary>
         public DateTime? RequestTimestampUTC
         {
             get { return _requestTimestampUTC; }
-            set { _requestTimestampUTC = value; }
+            set { _requestTimestampUTC = ConvertLocalToUtc(value); }
         }
 
         /// <summary>
-        /// Null until an acknowledgement is received.
+        /// Null until an acknowledgement is received. Local values are converted as for RequestTimestampUTC.
         /// </summary>
         public DateTime? ResponseTimestampUTC
         {
             get { return _responseTimestampUTC; }
-            set { _responseTimestampUTC = value; }
+            set { _responseTimestampUTC = ConvertLocalToUtc(value); }
+        }
+
+        /// <summary>
+        /// Converts a Local timestamp to UTC; null, Utc and Unspecified values are returned unchanged
+        /// </summary>
+        private static DateTime? ConvertLocalToUtc(DateTime? timestamp)
+        {
+            if (timestamp.HasValue && timestamp.Value.Kind == DateTimeKind.Local)
+            {
+                return timestamp.Value.ToUniversalTime();
+            }
+            return timestamp;
         }
 
     }   //  end of class
